When the login agent keeps the same process ID but no longer serves the connection we hold, LoadLogin returns null, and so does every later call, until the agent restarts. The log even says we should handshake again, but nothing does it. LoadLogin should recover by itself: if a request over a connection kept from an earlier call fails or gets no reply, set the connection up again and ask once more before giving up. Such a call may take longer. Recovering must not leave the host with a second broadcast listener. All other outcomes stay as they are.

LoadLogin decides whether to handshake purely by process ID. If the running agent's ID differs from agentPID, it handshakes and records the new ID. If the two are equal, it goes straight to a LoginAgentCommunicationPipeClient built on the stored communicationPipeID. That is sound as long as an unchanged process implies a working pipe, and nothing in the method covers the case where it doesn't.

The gap shows in how a failure reply is handled. When PipeServer.IsFailure(rest) is true, the method logs "We should RE-handshake with agent due to failure response" and returns null. The comment above it admits that neither communicationPipeID nor agentPID is cleared, so the next call takes the same branch with the same pipe. An empty reply also ends in null with the state untouched, and so does an exception from the pipe client, which lands in the outer catch.

Take an agent with process ID 4120, agentPID also 4120, and a stored pipe ID that the agent has stopped serving. Under the present lines the request comes back as a failure, the log line is written and the caller gets null. The second call compares 4120 with 4120, skips the handshake and gets null again. Only a different process ID breaks the cycle.

With the new lines the same first call notices that it relied on a kept connection, runs a handshake that stores a new communicationPipeID, and sends the request a second time. If that reply is usable, it is deserialized and returned from the same call. If the handshake fails or the second request fails too, the result is null, as today.

The smallest alternative is to reset agentPID to -1 on failure and let the next call handshake. I don't want that, because the current caller still gets null for a problem we already know how to fix, and a host that asks only once at startup never benefits. A loop with a configurable number of attempts goes too far the other way: one new handshake either cures a stale pipe or shows that the pipe isn't the problem.

So the recovery is tied to a single condition, reusedConnection, which is set only in the branch where the process IDs match. If this call has just started the agent or just handshaken because the ID changed, another handshake can hardly tell us anything new. For example, agentPID is -1, the running agent is 4120, the handshake succeeds and the request gets an empty reply: the present code returns null, and the new code returns null after exactly the same steps. It also means no call ever makes more than one handshake.

I treat three outcomes alike: a failure reply, an empty reply and an exception while talking to the pipe. I would expect a dead pipe to surface as a timeout exception or an empty result at least as often as a polite failure text, though how the pipe client reports it still has to be checked. Covering only the failure reply would probably miss the most ordinary form of the problem. For that reason the request moves into SendLoadLogin, which has its own catch and returns a bool, with the reply in an out parameter.

Malformed JSON stays outside this. Deserialization remains in LoadLogin under the outer catch, so a reply that arrives but can't be parsed still gives null without a second try. The agent did answer in that case, and the connection is evidently not at fault. The existing log texts also stay word for word, including the one for exceptions, which the helper writes with nameof(LoadLogin) so the line reads the same. One new line announces the renewal.

The part that needs most care is the broadcast listener. AttemptHandshake generates a new broadcaster ID whenever a callback is set and starts a new LoginAgentBroadcastListener after success. When the agent process has been replaced that is reasonable, since the old agent is gone. On a renewal the agent is the same process and may still know the first ID, so a second listener could well mean the host's callback fires twice per period, and each further renewal would add another.

Therefore a renewing handshake sends the ID of the listener that is already running and starts nothing new. It does assign the current broadcastCallback to that listener, so a callback registered since the first handshake takes over, which matches how a handshake picks up the callback today. If no listener exists yet but a callback has been registered meanwhile, the renewal falls through to the usual path and starts one. With no callback, an empty string is sent as before. I assume the agent accepts an ID it has seen before; that is worth confirming against the agent side.

I keep the ID in a field of our own, listenerBroadcasterID, instead of reading it back from the listener, because what has to be repeated is precisely the string sent in the earlier handshake. The listener is now built in a local variable, and both fields are set only after StartOnBackground returns. If starting throws, the pair can't end up describing two different listeners, and a later renewal won't rely on one that never started.

The cost is time. The request and the handshake are each passed 2000, presumably milliseconds, so a call over a kept connection that used to give up after one such wait can now go through three. A host calling from a UI thread would feel that, but only where it previously got null. If the agent answers with a failure for a genuine reason, every call over a kept connection pays for one extra handshake, and a forced reload may be requested twice. I accept both, since the retry is bounded at one and adds no second listener. The recorded agentPID needs no update on renewal: if the agent is replaced in the middle, the next call sees a different ID and handshakes anyway.

Tests should drive a fake agent with a constant process ID. One case lets the first request on a kept connection fail and the second succeed, and expects a login from a single call with exactly one handshake between the two requests. It is repeated for an empty reply and for a thrown exception. Another fails both requests and expects null after two requests. A third fails right after a first handshake and expects null with no further handshake. The last registers a callback, forces a renewal, and checks that the same broadcaster ID is sent again and that only one listener is running.

@@ -3,8 +3,10 @@
  * state in static fields shared by the whole host process. LoadLogin is the entry point. It looks
  * for a running agent owned by the current user whose assembly GUID matches LOGIN_AGENT_ID, and
  * starts one if none is found. It handshakes again when the agent's process ID differs from the
- * one recorded. A handshake stores the communication pipe ID and agent ID, and it starts a
- * background broadcast listener if SetLoginBroadcastCallback was called beforehand.
+ * one recorded, and once more when a request over a connection kept from an earlier call fails.
+ * A handshake stores the communication pipe ID and agent ID, and it starts a background broadcast
+ * listener if SetLoginBroadcastCallback was called beforehand. A renewed handshake with the same
+ * agent keeps the listener that is already running.
  */
 using System;
 using System.Diagnostics;
@@ -41,6 +43,11 @@
         private static string communicationPipeID = null;
         private static bool isConnected = false;
         private static LoginAgentBroadcastListener periodicBroadcastListener = null;
+        /// <summary>
+        /// The broadcaster ID periodicBroadcastListener was started with, null while there is no
+        /// listener. A renewed handshake sends it again instead of starting a second listener.
+        /// </summary>
+        private static string listenerBroadcasterID = null;
         private static LoginAgentBroadcastListener.PeriodicLoginBroadcastCallback broadcastCallback = null;
         private static string agentID = null;
         /// <summary>
@@ -186,13 +193,22 @@
         /// Create pipe communication channel and assert success, use result
         /// to set agentID and communicationPipeID
         /// </summary>
+        /// <param name="renewing">true when the agent process is the one we already shook hands
+        /// with, so a broadcast listener started for it is kept</param>
         /// <returns>true if success</returns>
-        private static bool AttemptHandshake() {
+        private static bool AttemptHandshake(bool renewing = false) {
             try {
                 using (LoginAgentHandshakePipeClient commandPipe = new LoginAgentHandshakePipeClient()) {
-                    // A broadcaster ID is generated only when a callback is registered; otherwise
-                    // an empty string is sent in the handshake.
-                    string broadcasterID = (broadcastCallback != null) ? Dalvavia.Generators.AlphaNumericString.Generate(16) : string.Empty;
+                    // A broadcaster ID is sent only when a callback is registered; otherwise an
+                    // empty string is sent in the handshake. The ID is a new one unless a running
+                    // listener is kept.
+                    bool keepListener = renewing && broadcastCallback != null && listenerBroadcasterID != null;
+                    string broadcasterID = string.Empty;
+                    if (keepListener) {
+                        broadcasterID = listenerBroadcasterID;
+                    } else if (broadcastCallback != null) {
+                        broadcasterID = Dalvavia.Generators.AlphaNumericString.Generate(16);
+                    }
                     string res = commandPipe.SendHandshake(broadcasterID, 2000);
                     // Empty replies and replies that PipeServer.IsFailure flags are rejected
                     // before any JSON parsing.
@@ -210,13 +226,19 @@
                             communicationPipeID = response.CommnunicationPipeID;
                             agentID = response.AgentID;
                             isConnected = true;
-                            if(broadcastCallback != null) {
-                                //We are now sure the other agent is running. 
-                                //We created a broadcastID to expect within the handshake - 
+                            if(keepListener) {
+                                //The running listener already expects this broadcastID,
+                                //it only needs the callback that is registered now.
+                                periodicBroadcastListener.BroadcastCallback = broadcastCallback;
+                            } else if(broadcastCallback != null) {
+                                //We are now sure the other agent is running.
+                                //We created a broadcastID to expect within the handshake -
                                 //now we need to start listening for it.
-                                periodicBroadcastListener = new LoginAgentBroadcastListener(broadcasterID);
-                                periodicBroadcastListener.BroadcastCallback = broadcastCallback;
-                                periodicBroadcastListener.StartOnBackground(false);
+                                LoginAgentBroadcastListener listener = new LoginAgentBroadcastListener(broadcasterID);
+                                listener.BroadcastCallback = broadcastCallback;
+                                listener.StartOnBackground(false);
+                                periodicBroadcastListener = listener;
+                                listenerBroadcasterID = broadcasterID;
                             }
                             return true;
                         }
@@ -239,7 +261,39 @@
         }
 
         /// <summary>
-        /// Load login via login agent
+        /// Sends one load login request over the stored communication pipe
+        /// </summary>
+        /// <param name="forceReload">Passed on to the agent</param>
+        /// <param name="rest">Reply of the agent, meaningful only on success</param>
+        /// <returns>true if the reply is neither empty nor a failure</returns>
+        private static bool SendLoadLogin(bool forceReload, out string rest) {
+            rest = null;
+            try {
+                using(LoginAgentCommunicationPipeClient commandPipe = new LoginAgentCommunicationPipeClient(communicationPipeID)) {
+                    Logger.Log("After discovery, communicating with pipe-based agent REST.", Logger.Verbosity.DEFAULT);
+
+                    //Command to load login
+                    rest = commandPipe.SendRequest(new LoadLoginRequest(forceReload), true, 2000);
+                    if (PipeServer.IsFailure(rest)) {
+                        Logger.Log($"We should RE-handshake with agent due to failure response: {rest}", Logger.Verbosity.DEFAULT);
+                        return false;
+                    }
+
+                    if (string.IsNullOrEmpty(rest)) {
+                        Logger.Log("Agent communication did not return a response.", Logger.Verbosity.DEFAULT);
+                        return false;
+                    }
+                    return true;
+                }
+            } catch (Exception ex) {
+                Logger.Log($"Could not load login details via agent ({nameof(LoadLogin)}): {ex}", Logger.Verbosity.DEFAULT);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Load login via login agent. If the request fails over a connection kept from an
+        /// earlier call, the connection is renewed and the request is sent once more.
         /// </summary>
         /// <returns>Login on success, null otherwise</returns>
         public static LoginVerificationResponse LoadLogin(bool forceReload = false) {
@@ -247,7 +301,9 @@
                 // There are three paths. If no matching agent is running, one is started and
                 // handshaken. If a matching agent runs under a different process ID than the one
                 // recorded, only a new handshake is made; this includes the first call, when
-                // agentPID is -1. If the IDs match, the stored pipe ID is reused.
+                // agentPID is -1. If the IDs match, the stored pipe ID is reused, and renewed
+                // further below if the request over it fails.
+                bool reusedConnection = false;
                 if (!GetRunningLoginAgentPID(out int runninginLoginAgentPID)) {
                     Logger.Log("Agent not running.", Logger.Verbosity.DEFAULT);
                     if (!AttempStart())
@@ -262,33 +318,30 @@
                         // Updated only after the handshake succeeds, so a failed handshake keeps
                         // the old ID and the next call tries again.
                         agentPID = runninginLoginAgentPID;
-                    }
-                }
-
-                using(LoginAgentCommunicationPipeClient commandPipe = new LoginAgentCommunicationPipeClient(communicationPipeID)) {
-                    Logger.Log("After discovery, communicating with pipe-based agent REST.", Logger.Verbosity.DEFAULT);
-                    
-                    //Command to load login
-                    string rest = commandPipe.SendRequest(new LoadLoginRequest(forceReload), true, 2000);
-                    // A failure reply returns null without clearing communicationPipeID or
-                    // agentPID. The next call reuses the same pipe unless the agent's process ID
-                    // has changed.
-                    if (PipeServer.IsFailure(rest)) {
-                        Logger.Log($"We should RE-handshake with agent due to failure response: {rest}", Logger.Verbosity.DEFAULT);
+                    } else {
+                        reusedConnection = true;
+                    }
+                }
+
+                if (!SendLoadLogin(forceReload, out string rest)) {
+                    // Right after a handshake made in this very call, another one would not help.
+                    if (!reusedConnection) {
                         return null;
                     }
 
-                    if (string.IsNullOrEmpty(rest)) {
-                        Logger.Log("Agent communication did not return a response.", Logger.Verbosity.DEFAULT);
+                    // One renewal per call. If it fails, the stored state is kept and the next
+                    // call tries again.
+                    Logger.Log("Renewing connection to login agent.", Logger.Verbosity.DEFAULT);
+                    if (!AttemptHandshake(true) || !SendLoadLogin(forceReload, out rest)) {
                         return null;
                     }
-
-                    Logger.Log("Agent response retrieved, decripting...", Logger.Verbosity.DEFAULT);
-
-                    // The agent's reply is encrypted, and the pipe client (Encrypt is set on it)
-                    // has already decrypted it: rest is the JSON of the login data.
-                    return JsonConvert.DeserializeObject<LoginVerificationResponse>(rest);
-                }
+                }
+
+                Logger.Log("Agent response retrieved, decripting...", Logger.Verbosity.DEFAULT);
+
+                // The agent's reply is encrypted, and the pipe client (Encrypt is set on it)
+                // has already decrypted it: rest is the JSON of the login data.
+                return JsonConvert.DeserializeObject<LoginVerificationResponse>(rest);
             } catch (Exception ex) {
                 // Any exception, including a JSON parse error, ends as a null result, the same as
                 // the other failure paths.
